The double picker field shows the two chosen items run straight together. That suits "10" and "kg", but "10" and "30" come out as "1030", which nobody can read as a time or a range. Screens using this field should be able to say what goes between the two items. Fields that say nothing must look exactly as they do now. When one of the items has no text, no stray separator should show. If the separator is changed after a pair has been picked, the text on screen should follow.

When the dialog calls back, `ClosePicker` reads the two picker positions, stores the matching objects in `FirstItemSelected` and `SecondItemSelected`, and then sets `Text` to an interpolated string with the two items side by side. Nothing sits between the two holes in that string, and the class offers no way to put anything there. The joining rule is fixed inside one line of a private method.

This works when the second column is a unit, because "10" followed by "kg" reads as "10kg". It fails when both columns are values of the same sort. With "10" in the first list and "30" in the second, the present line yields "1030", and the same text would also come from "1" and "030" or "103" and "0". The selected objects are still right, so this is purely a display problem, but the text is what the user checks before moving on.

A screen could work around this by putting the separator into the items themselves, for instance "10:" in the first list. That pollutes `FirstItemSelected`, which then carries punctuation that whoever reads it has to strip. It could also overwrite `Text` after each pick, but I see no notification in this code that tells it when a pick has happened. The field composes the text, so the field is the right place for the choice.

I want a plain string property, `ItemSeparator`, empty by default. I considered a formatting delegate that takes both objects and returns the text. It is more general, but every caller would then have to deal with null items itself, and the need I can see in the code is only for something between the two parts. A string is also easy to set from a renderer or from an activity.

The default has to keep present results exactly. With an empty separator, "10" and "kg" still give "10kg", and a null first item with "kg" still gives "kg". I keep converting each item by interpolation instead of calling `ToString` directly, since interpolation already turns null into an empty string and formats numbers as it does today. Joining two such strings around an empty one gives the same characters as the present single interpolation.

Once the separator is not empty, a blank item needs a rule. Joining blindly would turn a null first item and "kg" with a space between them into " kg", and a null second item with a colon into "10:". Lists like these may well hold an empty entry meaning no choice, so I leave the separator out whenever either side has no text. Under the new lines "10" and "30" with ":" give "10:30", null and "30" with ":" give "30", and two blank items give an empty string.

The other question is what happens when the separator is assigned after a pair has been picked. If it only took effect on the next pick, the field would show the old form for a while, and the outcome would depend on the order in which a screen sets its properties. So the setter rebuilds the text when there is a picked pair. Before the first pick it stores the value and leaves `Text` alone, because whatever is there came from somewhere else and a lone separator would be nonsense.

For that rebuild I need the two parts. Reading them back from `FirstItemSelected` and `SecondItemSelected` is tempting, but the comment on the first of these says that setting it from outside does not change `Text`. If the rebuild used those properties, an outside assignment would suddenly surface when somebody touched the separator. I therefore remember the two strings as they were at the moment of picking, in private fields that start as null. Interpolation never yields null, so a null first part is a reliable sign that nothing has been picked, and no extra flag is needed. I add a sentence to that comment so the rule stays clear.

There is one consequence I accept. If a caller picks a pair, then assigns `Text` itself, and then changes the separator, the rebuilt pair replaces the caller's text. Guarding against this would mean comparing the current text with the last composed one, which adds state for an unlikely sequence. Documenting on the property that a change rewrites the text after a pick is enough. Assigning the separator it already has does nothing, so repeated assignment of one value does not touch `Text`. A null is treated as empty, which lets a caller switch the separator off without special care.

In `ClosePicker` the order stays as it is: both list lookups come first, so an index outside either list still throws before the remembered parts or `Text` change. The new lines take their strings from the two selected properties that were assigned just above, which are the same objects the present line looks up a second time. The overview at the top of the file says the items are joined with no separator, so that sentence needs correcting too.

A test should pin the default first: "10" and "kg" give "10kg" with nothing configured. Then ":" with "10" and "30" gives "10:30", and a null on either side leaves only the other item's text. It should also change the separator from ":" to " - " after a pick and expect "10 - 30", set it to null and expect "1030", and confirm that setting it before any pick leaves `Text` untouched. Finally, assigning `FirstItemSelected` from outside and then changing the separator should still show the picked pair.

@@ -1,6 +1,7 @@
 /*
  * Text field whose tap opens a two-column DoublePickerDialog over FirstItemSource and
- * SecondItemSource. Its text becomes the two chosen items joined with no separator. The dialog
+ * SecondItemSource. Its text becomes the two chosen items joined by ItemSeparator, which is
+ * empty unless a caller sets it. The separator is left out when either item has no text. The dialog
  * gets ClosePicker in both of its callback slots, so either callback reads the two picker
  * positions as indexes into the lists and stores the matching objects. Both lists must be set
  * before the first tap.
@@ -28,6 +29,13 @@
 {
     public class DoublePickerMaterialTextField : MaterialEditText
     {
+        private string _itemSeparator = string.Empty;
+
+        // Texts of the two items as they were when picked in the dialog. Both stay null until the
+        // first pick, and neither is null after it.
+        private string _firstPickedText;
+        private string _secondPickedText;
+
         /// <summary>
         /// This JNI handle constructor does no setup, so such an instance has no click handler and
         /// no arrow icon.
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Only ClosePicker writes this. Setting it from outside changes neither Text nor the
-        /// dialog's starting position, because the dialog receives only the source lists.
+        /// dialog's starting position, because the dialog receives only the source lists. A later
+        /// change of ItemSeparator does not bring such a value into Text either.
         /// </summary>
         public object FirstItemSelected { get; set; }
 
@@ -59,6 +68,31 @@
         public List<object> FirstItemSource { get; set; }
 
         public List<object> SecondItemSource { get; set; }
+
+        /// <summary>
+        /// Text placed between the two picked items, for example ":" to show "10" and "30" as
+        /// "10:30". It is empty by default, and null counts as empty. Changing it after a pair has
+        /// been picked rewrites Text from that pair; before the first pick Text is left alone.
+        /// </summary>
+        public string ItemSeparator
+        {
+            get => _itemSeparator;
+            set
+            {
+                string separator = value ?? string.Empty;
+                if (separator == _itemSeparator)
+                {
+                    return;
+                }
+
+                _itemSeparator = separator;
+
+                if (_firstPickedText != null)
+                {
+                    Text = JoinPickedTexts();
+                }
+            }
+        }
 
         private async void LoadImage()
         {
@@ -86,15 +120,26 @@
             dialog.Show();
         }
 
+        private string JoinPickedTexts()
+        {
+            // A separator next to a blank item would be left dangling, as in "10:".
+            bool bothHaveText = _firstPickedText.Length > 0 && _secondPickedText.Length > 0;
+            string separator = bothHaveText ? _itemSeparator : string.Empty;
+
+            return $"{_firstPickedText}{separator}{_secondPickedText}";
+        }
+
         private void ClosePicker(DoublePickerDialog dialog)
         {
             // The picker values are used as zero-based list indexes. A value outside a list's
             // range throws ArgumentOutOfRangeException before Text is set.
             FirstItemSelected = FirstItemSource[dialog.FirstPicker.Value];
             SecondItemSelected = SecondItemSource[dialog.SecondPicker.Value];
-            // Each item is turned into a string by interpolation and the two are joined directly.
-            // For example, items "10" and "kg" give "10kg", and a null item adds nothing.
-            Text = $"{FirstItemSource[dialog.FirstPicker.Value]}{SecondItemSource[dialog.SecondPicker.Value]}";
+            // Each item is turned into a string by interpolation, so a null item becomes an empty
+            // text. With the default separator, items "10" and "kg" give "10kg".
+            _firstPickedText = $"{FirstItemSelected}";
+            _secondPickedText = $"{SecondItemSelected}";
+            Text = JoinPickedTexts();
         }
     }
 }
